The documentation for a binding's format string calls it a standard .NET numeric format, but some bindings carry TimeSpan patterns or special words that only the dashboard understands, and the percentage format misleads as well. Code reading a binding has to know these cases by heart. Let each binding say how its format must be applied, and correct the documentation. Existing format strings must stay as they are.

FormatString is a plain string with the default "0", and its summary promises a .NET standard numeric format. The header comment contradicts that: some values are sentinels or TimeSpan patterns, and whatever reads them must recognise those cases. Nothing on the record helps with that. Renderers fetch an entry from Registry and take info.FormatString as it is, so any knowledge of the special values has to live outside the metadata, probably as string comparisons in the formatting code.

The percentage format is the least obvious trap. The summary says the packet already stores 0–100, yet .NET's own "p0" multiplies by 100. A throttle value of 75 passed to ToString("p0") comes out as 7,500% under the invariant or US culture, give or take spacing. So "p0" belongs with the words the dashboard has to interpret, not with the ordinary numeric formats, even though it looks like one. The lap-time pattern fails differently: on a double, m\:ss\.fff holds no digit placeholder and prints the literal text m:ss.fff.

I want a derived FormatKind with three answers: Numeric, TimeSpan and Dashboard. Dimension already sets the precedent, since it is computed from Unit on each read and not stored. Storing the kind on every entry would allow it to disagree with the string beside it, and replacing the sentinels with real formats would break the code that matches on them today. A single boolean for "special" would not separate a TimeSpan pattern from a dashboard word, and those two need different handling.

The dashboard words are matched exactly: "p0", "GEAR", "CLOCK" and "N%1". A TimeSpan pattern is recognised by its escaped colon, because a custom TimeSpan format has to escape that separator, so a later pattern with hours is covered too. Everything else is Numeric, including signed formats such as "+0.0;-0.0;0.0" and the default "0". The weak spot is a future dashboard word that nobody adds to the match: it would be reported as Numeric. The comment on the property says so. With the new property, an entry with "p0" answers Dashboard, one with m\:ss\.fff answers TimeSpan, and one with "0.0" answers Numeric, where 12.34 can safely go through ToString and give 12.3.

FormatString keeps its values and its default, so the renderers that read it get the same text as before. The one side effect is that the record's generated ToString also prints FormatKind, as it already does for Dimension. No renderer consults the new property yet; moving them over is separate work. A test should pin one case per kind, all four dashboard words, and the default. A useful extra is to walk Registry and check that every entry reported as Numeric formats a sample number into text that contains a digit, which would catch a forgotten word like "GEAR".

@@ -4,12 +4,25 @@
  * Registry is filled once, during type initialisation, by CreateRegistry, which assigns each entry
  * into an ordinal dictionary. Dimension is not stored; it is recomputed from Unit on every read.
  * Entries that omit FormatString or CompatiblePodTypes get "0" and SingleValue. Some FormatString
- * values are sentinels or TimeSpan patterns rather than numeric formats, so whatever reads them
- * must recognise those cases.
+ * values are sentinels or TimeSpan patterns rather than numeric formats; FormatKind, recomputed
+ * from FormatString on every read, tells whatever reads them which case applies.
  */
 using SimOs.Models;
 
 namespace SimOs.Core.Dashboard.Models;
+
+/// <summary>How a <see cref="DataBindingInfo.FormatString"/> has to be applied to a raw value.</summary>
+public enum DataBindingFormatKind
+{
+    /// <summary>A .NET numeric format that can be passed to <c>ToString</c> on a number.</summary>
+    Numeric,
+
+    /// <summary>A .NET custom <c>TimeSpan</c> pattern; the value must be a <c>TimeSpan</c> first.</summary>
+    TimeSpan,
+
+    /// <summary>A rule the dashboard applies itself; never pass it to <c>ToString</c>.</summary>
+    Dashboard,
+}
 
 /// <summary>
 /// Metadata for a single bindable IDataPacket property.
@@ -48,15 +61,31 @@
     public MeasurementDimension? Dimension => MeasurementUnitConverter.DimensionForUnitLabel(Unit);
 
     /// <summary>
-    /// .NET standard numeric format string applied to the raw value:
+    /// Format applied to the raw value. Not every value is a .NET numeric format, so check
+    /// <see cref="FormatKind"/> before passing it to <c>ToString</c>:
     /// <list type="bullet">
     ///   <item><description><c>"0"</c> — integer, no decimals (temperatures, RPM)</description></item>
     ///   <item><description><c>"0.0"</c> — one decimal place (fuel, speed)</description></item>
     ///   <item><description><c>"0.000"</c> — three decimals (lap time sectors)</description></item>
     ///   <item><description><c>"p0"</c> — whole number percentage; packet already stores 0–100</description></item>
+    ///   <item><description><c>"m\:ss\.fff"</c> — <c>TimeSpan</c> pattern (lap times)</description></item>
+    ///   <item><description><c>"GEAR"</c>, <c>"CLOCK"</c>, <c>"N%1"</c> — dashboard sentinels</description></item>
     /// </list>
     /// </summary>
     public string FormatString { get; init; } = "0";
+
+    /// <summary>
+    /// How <see cref="FormatString"/> must be applied, derived from its text. A new dashboard
+    /// sentinel has to be added here, otherwise it is reported as numeric.
+    /// </summary>
+    public DataBindingFormatKind FormatKind => FormatString switch
+    {
+        // .NET's own "p0" would multiply the stored 0–100 value by 100 again.
+        "p0" or "GEAR" or "CLOCK" or "N%1" => DataBindingFormatKind.Dashboard,
+        // TimeSpan patterns must escape their ":" separators; the numeric formats have none.
+        var format when format.Contains(@"\:", StringComparison.Ordinal) => DataBindingFormatKind.TimeSpan,
+        _ => DataBindingFormatKind.Numeric,
+    };
 
     /// <summary>Semantic grouping used by the editor to organise the binding property list.</summary>
     public required DataBindingCategory Category { get; init; }
